The click prompt and its backing are shared by text that waits for a click and by dialogue, and whichever closes first hides them for both. If a text is dismissed while a dialogue is running, or a dialogue is stopped while a text is waiting, the player loses the prompt although a click is still expected. The same happens if the listener for a text click starts the next text or a dialogue straight away: what it has just shown is hidden again. The prompt should stay as long as either needs it, and newly started content must survive the click.

The click prompt in m_ClickTextShow and its backing in m_ClickTextShowBg belong to two modes at once. StartShowText with a non-zero type switches them on, and so does StartPlayDialoge. OnClickHideTextBtn and StopDialoge switch them off, and neither asks whether the other mode is still open. The comment in Awake says as much: closing one mode hides them for the other.

As long as a cutscene shows only one mode at a time, this is harmless. The trouble starts when they overlap. Text and dialogue are started by separate cutscene events, each calling its own method on the controller, and nothing in those methods prevents one from starting while the other is open. The cause is that the controller keeps no record of which mode is using the shared widgets.

Take StartPlayDialoge(7), then StartShowText(12, 1), then a click on the text. Under the present lines the click hides m_TextObj, m_ClickTextShow and m_ClickTextShowBg. The left window and the continue button from the dialogue are still up, but the prompt that goes with them is gone. The reverse order fails in the same way: with text 12 waiting, StopDialoge removes the prompt while the text panel stays on screen.

There is a second route to the same fault. OnClickHideTextBtn calls OnHideTextEvent first and hides the widgets afterwards. If the listener answers by calling StartShowText(13, 1), that call activates the panel and the prompt and notifies its own listeners, and then control returns and the click handler deactivates everything that was just shown. Text 13 has been announced but is never visible. A listener that starts a dialogue from the same callback loses the prompt and backing for it too.

I want to record use per mode, with one flag for text that waits for a click and one for dialogue. Showing the prompt stays unconditional, because either mode needs it at once. Hiding becomes conditional: the mode that ends clears its own flag, and the shared pair goes dark only when neither flag is set. A small pair of private methods holds this, so four copies of the same null-checked blocks become two.

A counter of open users looks tempting but fits these methods badly. StartPlayDialoge may well be called for each line of a conversation with a single StopDialoge at the end, and a counter would then never get back to zero. A flag can be set any number of times and cleared once. It also copes with a StopDialoge that has no dialogue to stop: with a text waiting, such a call leaves the prompt alone.

I could also ask the widgets themselves, for instance by testing whether m_TextObj or m_LeftObj is active. That does not help with the callback case, since the text panel is active both before the listener runs and after the listener has started another text, so the two situations look identical. It would also make the dialogue state depend on a window that may be null. Explicit flags say what is meant.

For the callback I clear the text flag before calling OnHideTextEvent and look at it again afterwards. If it is set, a new StartShowText with a non-zero type must have run in between, and the handler returns without hiding anything. Moving the notification to the end would also keep the new text visible, but then the listener would run with the old panel already gone. Keeping the listener first preserves the order subscribers have today.

With the new lines, the first example ends differently. The click on text 12 clears the text flag, the listener runs, the panel is hidden, and the prompt stays because dialogue 7 is still marked as running. StopDialoge then clears the dialogue flag and hides the prompt, its backing, the left window and the continue button. In the callback example, StartShowText(13, 1) sets the text flag again, so the panel and prompt remain until text 13 gets its own click.

The null checks on m_TextObj show that the panel may be absent, and that needs some care. Without a panel there is no text button to click, so a text flag set blindly would never be cleared, and StopDialoge could never hide the prompt again. I therefore set the flag only when the panel exists. In that odd setup StartShowText still shows the prompt as it does now, and StopDialoge still removes it.

Type 0 takes no part in this. It shows only the top and bottom bars, which HideText removes, so it neither sets a flag nor touches the prompt. If a listener answers a click by starting an explain text, the text flag stays clear and the panel is hidden as it is now, which is right because the new content does not use the panel.

For callers, no public signature changes and every listener gets the same arguments. With a single mode open and a listener that starts nothing new, the same widgets end up active or inactive as before. The visible difference is confined to the overlaps: the prompt and backing outlast the mode that closes first, and content started inside the click callback stays. One assumption still has to be checked, namely that each dialogue is eventually ended with StopDialoge; CCutsceneData does call it, probably when the conversation finishes.

Several comments would become false and have to follow. The one in Awake describes the fault as it stands. The one in StartShowText says the prompt stays up until the text button is clicked, which becomes too short when a dialogue is running. The summaries on OnClickHideTextBtn and StopDialoge need to mention the condition, and the first should also describe what happens when the listener starts another text.

A test should pin down both overlap orders, checking the prompt and the backing after the first mode closes and again after the second. It should cover a listener that starts a text and one that starts a dialogue from within the click callback, and confirm that the second click closes what the first left up. Repeated StartPlayDialoge calls followed by one StopDialoge should leave the prompt hidden, and so should a non-zero text followed by StopDialoge when the panel is missing.

@@ -51,6 +51,16 @@
     private UITweenEffect m_BossShowUIEffect;
     private UITweenEffect m_NpcShowUIEffect;
 
+    /// <summary>
+    /// True from StartShowText with a non-zero type until the text's bg button is clicked. Stays
+    /// false when the text panel is missing.
+    /// </summary>
+    private bool m_IsTextShown = false;
+    /// <summary>
+    /// True from StartPlayDialoge until StopDialoge.
+    /// </summary>
+    private bool m_IsDialogeShown = false;
+
     public StartPlayUIEvent OnStartShowTextEvent;           // 开始显示字幕
     public StartPlayUIEvent OnStartPlayDialogeEvent;        // 开始显示对白
     public StartPlayUIEvent OnStartPlayTitleEvent;          // 开始显示title
@@ -122,8 +132,9 @@
         }
 
         // This label and the back object below are shared by text mode and dialogue mode.
-        // StartShowText with a non-zero type, OnClickHideTextBtn, StartPlayDialoge and StopDialoge
-        // all toggle them, so closing one mode hides them for the other.
+        // StartShowText with a non-zero type and StartPlayDialoge show them. OnClickHideTextBtn and
+        // StopDialoge hide them only when the other mode is not using them, so closing one mode
+        // leaves them up for the other.
         m_ClickTextShow = GetChild(gameObject, "Anchor_TopLeft/Window/Label");
         if (m_ClickTextShow != null)
         {
@@ -261,9 +272,9 @@
     public void StartShowText(int id, int type)
     {
         // Type 0 shows only the top and bottom background bars, which HideText removes. Any other
-        // type shows the text panel with its click prompt and backing, which stay up until the
-        // text's bg button is clicked. Listeners are notified in both cases, after the widgets are
-        // shown.
+        // type shows the text panel with its click prompt and backing. The panel stays up until the
+        // text's bg button is clicked, and so do the prompt and backing, or longer while a dialogue
+        // is still running. Listeners are notified in both cases, after the widgets are shown.
         if ((ETextType)type == ETextType.eTT_ExplainText)
         {
             if (m_TopBgObj != null)
@@ -283,15 +294,10 @@
                 m_TextObj.SetActive(true);
             }
 
-            if (m_ClickTextShow != null)
-            {
-                m_ClickTextShow.SetActive(true);
-            }
-
-            if (m_ClickTextShowBg != null)
-            {
-                m_ClickTextShowBg.SetActive(true);
-            }
+            // Without the panel there is no button to end text mode, so the flag must stay clear or
+            // StopDialoge could never hide the prompt.
+            m_IsTextShown = m_TextObj != null;
+            ShowClickPrompt();
         }
 
         if (OnStartShowTextEvent != null)
@@ -301,6 +307,44 @@
     }
 
     /// <summary>
+    /// Shows the click prompt and its backing, which text mode and dialogue mode share.
+    /// </summary>
+    private void ShowClickPrompt()
+    {
+        if (m_ClickTextShow != null)
+        {
+            m_ClickTextShow.SetActive(true);
+        }
+
+        if (m_ClickTextShowBg != null)
+        {
+            m_ClickTextShowBg.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the click prompt and its backing unless text mode or dialogue mode still needs them.
+    /// The mode that ends clears its own flag before calling this.
+    /// </summary>
+    private void HideClickPrompt()
+    {
+        if (m_IsTextShown || m_IsDialogeShown)
+        {
+            return;
+        }
+
+        if (m_ClickTextShow != null)
+        {
+            m_ClickTextShow.SetActive(false);
+        }
+
+        if (m_ClickTextShowBg != null)
+        {
+            m_ClickTextShowBg.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Hides only the explain-mode bars; the text-mode widgets are hidden by OnClickHideTextBtn.
     /// </summary>
     public void HideText()
@@ -317,29 +361,32 @@
     }
 
     /// <summary>
-    /// The listener is told first, then the text panel, prompt and backing are hidden.
+    /// The listener is told first, then the text panel is hidden, and the prompt and backing too
+    /// unless a dialogue still uses them. If the listener starts another click-through text from
+    /// inside the callback, all of them stay up for that text.
     /// </summary>
     void OnClickHideTextBtn()
     {
+        // Cleared before the callback, so that finding it set afterwards means the listener has
+        // started a new text.
+        m_IsTextShown = false;
+
         if (OnHideTextEvent != null)
         {
             OnHideTextEvent();
         }
 
+        if (m_IsTextShown)
+        {
+            return;
+        }
+
         if (m_TextObj != null)
         {
             m_TextObj.SetActive(false);
         }
 
-        if (m_ClickTextShow != null)
-        {
-            m_ClickTextShow.SetActive(false);
-        }
-
-        if (m_ClickTextShowBg != null)
-        {
-            m_ClickTextShowBg.SetActive(false);
-        }
+        HideClickPrompt();
     }
 
     /// <summary>
@@ -348,15 +395,8 @@
     /// </summary>
     public void StartPlayDialoge(int id)
     {
-        if (m_ClickTextShow != null)
-        {
-            m_ClickTextShow.SetActive(true);
-        }
-
-        if (m_ClickTextShowBg != null)
-        {
-            m_ClickTextShowBg.SetActive(true);
-        }
+        m_IsDialogeShown = true;
+        ShowClickPrompt();
 
         if (m_LeftObj != null)
         {
@@ -375,19 +415,13 @@
     }
 
     /// <summary>
-    /// Hides what StartPlayDialoge showed but raises no event.
+    /// Hides what StartPlayDialoge showed but raises no event. The prompt and its backing stay up
+    /// while a text is still waiting for its click.
     /// </summary>
     public void StopDialoge()
     {
-        if (m_ClickTextShow != null)
-        {
-            m_ClickTextShow.SetActive(false);
-        }
-
-        if (m_ClickTextShowBg != null)
-        {
-            m_ClickTextShowBg.SetActive(false);
-        }
+        m_IsDialogeShown = false;
+        HideClickPrompt();
 
         if (m_LeftObj != null)
         {
